The match message queue in the in-game overlay is strict first-in-first-out with no limit. A set or match result waits behind every referee call queued before it. The same call queued twice in a row is shown twice. Nothing queued is ever dropped, so after Rematch, Continue or Back to Menu, stale messages from the old match can still pop up later.

The finish checks also look up the last shown type before any message has been shown. That throws if the enum's default value has no slot.

Make the queue priority-aware, bounded, free of back-to-back repeats, clearable, and safe before the first message.

Today the overlay keeps waiting messages in two parallel lists, m_messages and m_messagesType, which are always added to and removed from together. AddInGameMessage shows a message at once when AreMessagesFinished says the last one is done. Otherwise it appends to both lists. Update takes index 0 whenever nothing was shown this frame and IsMessageAnimatorFinished reports the last message's state is past a normalizedTime of 1 and not in a transition. That makes the queue a plain FIFO: the order messages are shown is exactly the order they were reported.

This gives three visible problems. The first is ordering. A SetWon or MatchWon message is the most important thing the match can announce, yet it sits behind any Out, FourHits or SamePlayer calls that arrived a moment earlier. Suppose a FourHits message is animating while "Out" and then a MatchWon text are reported. Today the player sees FourHits, then Out, then the match result, each waiting for the previous animation to play through. The result arrives late, possibly after the end-game menu is already up.

The second problem is that the queue never forgets. No method removes pending entries except Update's pop. The menu handlers RematchPressed, ContinuePressed and LoadMainMenu only fire EventManager events. If anything is still queued when one of those buttons is pressed, it survives into whatever comes next. It will be shown as soon as its turn comes, which belongs to the match that just ended. The queue is also unbounded and has no protection against the same text of the same type being queued twice in a row. Both are cheap ways for a burst of reports to turn into a long, repetitive backlog.

The third problem is documented right on m_lastShownMessage. The field holds the enum's default value until the first message is shown. AreMessagesFinished still indexes m_inGameMessagesDict with it, and the dictionary's own comment says a type with no entry throws on lookup. So if the default enum value has no configured slot, the very first AddInGameMessage call throws a KeyNotFoundException instead of showing anything. If it does have a slot, the check answers a question about a message that was never shown.

I want to replace the two parallel lists with one list of a small private PendingMessage struct. The struct carries the text, the type and the priority the message was queued at. The parallel-list arrangement exists only because each queued item has two parts. A struct removes the need to keep two indices in step, and it gives me a place to store the priority.

Priority comes from a private GetMessagePriority. MatchWon is 3, SetWon is 2, ImportantPoint is 1, and everything else is 0, which covers the referee calls and any type the switch does not list. This mirrors the grouping ShowInGameMessage already uses for its animator triggers, so it follows the file's own view of which messages belong together.

Insertion walks back from the tail past every entry with a strictly lower priority. New messages therefore go ahead of less important ones but behind anything of equal or higher priority, and equal priorities keep arrival order. In the example above, the MatchWon text lands in front of the waiting "Out". The player sees FourHits finish, then the match result, then the Out call.

I considered a sorted insert that ignores arrival order, or a separate queue per priority. The first would reorder equal-priority referee calls. The second would spread the state over several fields for no gain with a queue this small. A simple list is enough.

Duplicate suppression only looks at the entry directly in front of the insertion point. If that entry has the same type and the same text, the new one is dropped. That catches the case where the same report is raised twice before the first copy is shown. It does not suppress a deliberately repeated message that has something else between the two copies. I keep the comparison on both type and text, because the same type with different text, such as two different Out calls, is real information.

For the bound, I add a public m_maxQueuedMessages with a default of 8, tunable in the Inspector. Zero or less means no limit. When the queue is full, the tail holds the least important and newest entry. If that entry's priority is at least the incoming one, the incoming message is the one discarded. Otherwise the tail is removed and the newcomer is inserted.

Because the insertion walk only passes entries of lower priority, the index it computes is at most the old tail index. After removing the tail it is still within range, so no clamping is needed. A full queue of referee calls therefore still accepts a MatchWon, while a ninth referee call is simply not queued.

For clearing, I add a public ClearInGameMessages(bool). It empties the pending list and, when asked, deactivates the last shown message's object. It does this only if a message has ever been shown, so it never looks up an unknown type. The three menu handlers call it with true before triggering their events, so a rematch, a story continue or a return to the menu starts with no leftover messages. A read-only PendingMessageCount exposes the queue length for anything that wants to wait on it. Existing calls to AddInGameMessage and the other public methods keep their signatures, so the MatchManager calls to ShowKeptMessage, SetStoryWonMatch and AddInGameMessage compile and behave as before, apart from the new ordering rules for queued messages.

The first-message problem is handled with a new m_hasShownMessage flag. ShowInGameMessage sets it next to m_lastShownMessage. AreMessagesFinished returns true while it is false, since nothing can be playing and, by construction, nothing can be waiting: a message is only ever queued when the check says the last one is still busy. IsMessageAnimatorFinished also returns true in that state instead of indexing the dictionary.

So with a default enum value that has no slot, the first AddInGameMessage call today throws from AreMessagesFinished. After the change it goes straight to ShowInGameMessage with the type the caller passed. Once a message has been shown, both checks behave exactly as now, apart from reading the single list's count instead of m_messages.Count. That includes the early true when the last message's object is inactive.

Update keeps its shape. It pops only when nothing was shown this frame, the queue is non-empty and the animator is finished. It still shows before removing, as the current code does, so a show that throws leaves the entry in place just as today. m_justShownMessage is untouched, so a message shown in a frame still holds the queue back for that one Update. ShowInGameMessage's trigger switch and the dictionary behaviour for types without a slot stay as they are.

I also update the header comment and the field comments that described parallel lists and the default-value lookup, since both would otherwise be false. A test should pin down several things:
- A MatchWon queued behind two referee calls comes out first.
- Two referee calls keep their order.
- The same type and text queued back to back yields a single entry.
- A full queue rejects a new low-priority message but accepts a higher one by evicting the tail.
- ClearInGameMessages(true) empties the queue and deactivates the current object.
- AreMessagesFinished returns true before anything is shown, even when the enum's default value has no slot.

@@ -1,11 +1,14 @@
 /*
  * Scene-wide controller for the in-game overlay. It toggles the splash, pause, end-of-set,
  * end-of-game and tournament screens, usually together with the ScoreReport scoreboard and a
- * shared background. Menu button presses are forwarded as named events to EventManager. It also
- * runs a queue of match messages: AddInGameMessage shows a message at once when the last one is
- * finished, otherwise it appends to two parallel lists. Update pops the head of the queue once the
- * last message's animator has played through. Awake must run first, because every show and finish
- * check looks messages up by type in the dictionary it builds.
+ * shared background. Menu button presses clear the message queue and are then forwarded as named
+ * events to EventManager. It also runs a queue of match messages: AddInGameMessage shows a message
+ * at once when the last one is finished, otherwise it queues it by priority (match and set results
+ * ahead of important points, which go ahead of referee calls and any other type), skipping a
+ * message identical to the one waiting right in front of it and, when the queue is full, dropping
+ * the least important entry. Update pops the head of the queue once the last message's animator has
+ * played through. ClearInGameMessages drops everything still waiting. Awake must run first,
+ * because every show and finish check looks messages up by type in the dictionary it builds.
  */
 using UnityEngine;
 using TMPro;
@@ -55,6 +58,13 @@
 	public InGameMessage m_keptMessage;
 
 	/// <summary>
+	/// Most messages that may wait in the queue at once; zero or less means no limit. When the
+	/// queue is full, the least important waiting message (the newest among equals) is dropped, or
+	/// the incoming one if nothing waiting is less important than it.
+	/// </summary>
+	public int m_maxQueuedMessages = 8;
+
+	/// <summary>
 	/// Filled in Awake; a duplicate type in m_inGameMessages overwrites the earlier entry, and a
 	/// type with no entry throws on lookup.
 	/// </summary>
@@ -67,16 +77,36 @@
 	bool m_justShownMessage = false;
 
 	/// <summary>
-	/// Parallel to m_messagesType: entries at the same index form one queued message and are added
-	/// and removed together.
-	/// </summary>
-	List<string> m_messages = new List<string>();
-	List<eMatchMessageType> m_messagesType = new List<eMatchMessageType>();
-	/// <summary>
-	/// Holds the enum's default value until a message is first shown, and AreMessagesFinished looks
-	/// this value up even before then.
+	/// One message waiting in the queue, with the priority it was queued at.
+	/// </summary>
+	struct PendingMessage
+	{
+		public string m_text;
+		public eMatchMessageType m_type;
+		public int m_priority;
+
+		public PendingMessage(string _text, eMatchMessageType _type, int _priority)
+		{
+			m_text = _text;
+			m_type = _type;
+			m_priority = _priority;
+		}
+	}
+
+	/// <summary>
+	/// Waiting messages, ordered by falling priority and, among equal priorities, by arrival; the
+	/// head is the next one Update shows.
+	/// </summary>
+	List<PendingMessage> m_pendingMessages = new List<PendingMessage>();
+	/// <summary>
+	/// Only meaningful once m_hasShownMessage is set; no lookup is made with it before then.
 	/// </summary>
 	eMatchMessageType m_lastShownMessage;
+	/// <summary>
+	/// False until the first message is shown, so the finish checks never look up a type that may
+	/// have no slot.
+	/// </summary>
+	bool m_hasShownMessage = false;
 
 	public override void Awake()
 	{
@@ -226,7 +256,8 @@
 
 	/// <summary>
 	/// For example, if the last message's object is already inactive, the text is shown now; while
-	/// it is still animating, the text waits in the queue for Update.
+	/// it is still animating, the text waits in the queue for Update, ahead of any waiting message
+	/// of lower priority.
 	/// </summary>
 	public void AddInGameMessage(string _text, eMatchMessageType _type)
 	{
@@ -235,14 +266,66 @@
 			ShowInGameMessage(_text, _type);
 		}else
 		{
-			m_messages.Add(_text);
-			m_messagesType.Add(_type);
-		}
+			EnqueueInGameMessage(_text, _type);
+		}
+	}
+
+	public int PendingMessageCount
+	{
+		get { return m_pendingMessages.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting message. With _hideCurrent, the last shown message's object is also
+	/// deactivated, so AreMessagesFinished reports true right away.
+	/// </summary>
+	public void ClearInGameMessages(bool _hideCurrent)
+	{
+		m_pendingMessages.Clear();
+		if(_hideCurrent && m_hasShownMessage)
+		{
+			m_inGameMessagesDict[m_lastShownMessage].m_gameObject.SetActive(false);
+		}
+	}
+
+	private void EnqueueInGameMessage(string _text, eMatchMessageType _type)
+	{
+		int priority = GetMessagePriority(_type);
+
+		// Insert after every waiting message of the same or higher priority, so equal priorities
+		// keep their arrival order.
+		int index = m_pendingMessages.Count;
+		while(index > 0 && m_pendingMessages[index - 1].m_priority < priority)
+		{
+			index--;
+		}
+
+		// The same text of the same type right in front of this spot would be shown twice in a row.
+		if(index > 0 && m_pendingMessages[index - 1].m_type == _type && m_pendingMessages[index - 1].m_text == _text)
+		{
+			return;
+		}
+
+		if(m_maxQueuedMessages > 0 && m_pendingMessages.Count >= m_maxQueuedMessages)
+		{
+			// The tail holds the least important, newest entry. If it is not less important than
+			// the incoming message, the incoming message is the one dropped. Otherwise the insert
+			// index lies before the tail and stays valid once the tail is removed.
+			int last = m_pendingMessages.Count - 1;
+			if(m_pendingMessages[last].m_priority >= priority)
+			{
+				return;
+			}
+			m_pendingMessages.RemoveAt(last);
+		}
+
+		m_pendingMessages.Insert(index, new PendingMessage(_text, _type, priority));
 	}
 
 	private void ShowInGameMessage(string _text, eMatchMessageType _type)
 	{
 		m_lastShownMessage = _type;
+		m_hasShownMessage = true;
 		m_justShownMessage = true;
 		m_inGameMessagesDict[_type].m_text.text = _text;
 		m_inGameMessagesDict[_type].m_gameObject.SetActive(true);
@@ -271,44 +354,78 @@
     {
 		if(!m_justShownMessage)
 		{
-			// Only the head of the queue is shown, at most one per Update, and only after the
-			// previous message's animation has ended.
-			if(m_messages.Count > 0 && IsMessageAnimatorFinished())
+			// Only the head of the queue (the most important, earliest waiting message) is shown,
+			// at most one per Update, and only after the previous message's animation has ended.
+			if(m_pendingMessages.Count > 0 && IsMessageAnimatorFinished())
 			{
-				ShowInGameMessage(m_messages[0], m_messagesType[0]);
-				m_messages.RemoveAt(0);
-				m_messagesType.RemoveAt(0);
+				PendingMessage next = m_pendingMessages[0];
+				ShowInGameMessage(next.m_text, next.m_type);
+				m_pendingMessages.RemoveAt(0);
 			}
 		}
 		m_justShownMessage = false;
     }
     #region MenuCalls
+    // Each menu call drops leftover messages of the finished match before forwarding the press.
     public void RematchPressed()
     {
+        ClearInGameMessages(true);
         SceneSingleton<EventManager>.Instance.TriggerEvent("RematchPressed");
     }
 
     public void ContinuePressed()
     {
+        ClearInGameMessages(true);
         SceneSingleton<EventManager>.Instance.TriggerEvent("ContinuePressed");
     }
 
     public void LoadMainMenu()
     {
+        ClearInGameMessages(true);
         SceneSingleton<EventManager>.Instance.TriggerEvent("BackToMenuPressed");
     }
 	#endregion MenuCalls
 
 	public bool AreMessagesFinished()
 	{
+		// Before any message has been shown nothing can be playing, and nothing is queued either,
+		// since messages only wait while an earlier one is still busy.
+		if(!m_hasShownMessage)
+		{
+			return true;
+		}
 		// True when the last message's object is inactive, or when nothing was shown this frame,
 		// the queue is empty and its animation has completed.
 		return !m_inGameMessagesDict[m_lastShownMessage].m_gameObject.activeSelf ||
-			(!m_justShownMessage && m_messages.Count == 0 && IsMessageAnimatorFinished());
+			(!m_justShownMessage && m_pendingMessages.Count == 0 && IsMessageAnimatorFinished());
+	}
+
+	/// <summary>
+	/// Match and set results outrank important points, which outrank referee calls and any other
+	/// type.
+	/// </summary>
+	private int GetMessagePriority(eMatchMessageType _type)
+	{
+		switch(_type)
+		{
+			case eMatchMessageType.MatchWon:
+				return 3;
+			case eMatchMessageType.SetWon:
+				return 2;
+			case eMatchMessageType.ImportantPoint:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	public bool IsMessageAnimatorFinished()
-	{		
+	{
+		// With no message shown yet there is no animation to wait for.
+		if(!m_hasShownMessage)
+		{
+			return true;
+		}
 		// A normalizedTime above 1 means the current state on layer 0 has played past one full
 		// length, for example 1.05 with no transition running.
 		return m_inGameMessagesDict[m_lastShownMessage].m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !m_inGameMessagesDict[m_lastShownMessage].m_animator.IsInTransition(0);
